The shipment save parameter carries many figures in pairs, an entered value next to a Calculated one and a start reading next to an end reading, but it gives no answer about what a pair amounts to. Any code that needs the distance, minutes, emission estimate, odometer difference or deciding weight has to work it out itself, and can easily treat an entered 0 as missing. The parameter should answer these questions in one consistent way, with null meaning unknown. The data that callers send, and the existing properties, must stay exactly as they are.

The class is a flat carrier. For minutes, distances and the emission estimate it holds an entered property and a Calculated one, both decimal?, and leaves the choice between them to whoever reads the object. For the odometer and the fuel it holds a start and an end, and the comment there says outright that the class derives nothing from them. The logged pickup and delivery times are a pair of the same sort, as two DateTime? values.

The trouble is not that the data is wrong but that its meaning is left open. SHI_DistanceKm and SHI_CalculatedDistanceKm can each be null independently, so there are four combinations, and every reader has to decide what each one means. The obvious rule is that an entered value wins and the calculated one fills the gap. The obvious mistake is to test the entered value against 0 instead of null, which throws away a deliberate zero.

I therefore want the rule to sit beside the pairs it governs. Each entered and Calculated pair gets a GetEffective method that returns the entered value if it is not null and the Calculated one otherwise. That is plain null coalescing, and it covers minutes, customer minutes, driving minutes, distance, customer distance and the emission estimate. With neither value present the answer is null, because a made-up 0 would look like a real figure.

Take a shipment with SHI_DistanceKm null and SHI_CalculatedDistanceKm 120.5. Today a reader gets those two values and has to combine them; GetEffectiveDistanceKm returns 120.5. Now set SHI_DistanceKm to 0 and keep the calculated 120.5. A reader who checks for a positive value would pick 120.5, while the new method returns 0, since somebody entered it. That second case is the one that most justifies stating the rule once.

These have to be methods and not get-only properties. The class is a parameter object, so it is probably bound from and written to JSON, and a public getter would then show up as an additional field in serialized output and probably in any generated API description. A method leaves that shape alone. It also makes plain at the call site that the value is worked out and was not sent by the client.

I also considered filling the gaps on assignment, so that a null entered value would pick up the calculated one in the setter. That would erase the difference between entered and calculated, which is the whole reason for keeping two properties, and the result would depend on the order in which the setters run. Reading the pair on demand has neither problem, and all the properties remain simple auto-properties.

For the start and end readings the useful answer is the difference. Subtraction on nullable decimals already returns null when either side is null, so no separate check is needed. With SHI_OdometerStart 45210 and SHI_OdometerEnd 45385.5, GetOdometerDistance gives 175.5. With only the start known it gives null, which is right for a trip that is still under way.

A reversed pair deserves a decision. If the end reading is lower than the start, I return the negative number as it stands. Turning it into null would make a typing mistake look like a missing reading, and taking the absolute value would make it look correct. Throwing would be out of place on an object whose purpose is to carry input. The comments on these methods state the behaviour so that a caller can test for it.

The fuel pair rests on an assumption. I read SHI_FuelUsageStart and SHI_FuelUsageEnd as a usage counter that runs upwards, which is what the names suggest, so the end minus the start is positive in the normal case. If some installation records tank levels there, the sign would be the other way round, and that still has to be checked with whoever fills these fields. I name the method GetFuelUsageDifference and describe the counter in its comment, so that it promises no more than the subtraction.

GetLoggedTransportTime does the same for SHI_LogPickupTime and SHI_LogDeliveryTime and returns a TimeSpan?. A pickup at 08:15 and a delivery at 11:00 on the same day give 2 hours 45 minutes. DateTime subtraction ignores the Kind of its operands, so both values have to be in the same time zone, as anyone comparing them today must also assume. I leave the earliest and latest bounds alone, because each of them is qualified by TTY_TimeType values for its date and time, and a bare subtraction could claim a precision that the bound does not have.

The weights are a different kind of group: area, volume, load meter and five extra dimensions, none of them with a Calculated counterpart. The present comment above the minutes says that weights come in such pairs too, which the weight properties do not bear out, so I correct it while I describe the new rule there. The question that readers have about this group is probably which of the weights is the largest, since that is commonly the one that decides the charge.

GetHighestDimensionWeight answers exactly that and nothing about price. The LINQ Max over nullable decimals skips nulls and returns null when every element is null, which is the behaviour I want without a loop. With an area weight of 800, no volume weight and a load meter weight of 1850, it returns 1850. The emission estimates stand among the weight properties, so the comment says that they take no part. I import System.Linq explicitly so that the method does not depend on project-wide usings.

Two existing comments need attention beyond the one on the minutes. The one on the odometer says that nothing is derived, which stops being true, and the header should tell a reader that methods now accompany the properties and why they are methods. No property changes its name, type, default or position, so code that fills or reads the object today keeps compiling and gets the same values.

Tests should pin down the choices that could drift. For one entered and Calculated pair I would cover all four null combinations plus an entered 0 against a non-zero calculated value, and for each of the other pairs one case with distinct numbers, to catch a method that reads the wrong property. The differences need a normal, a half-filled and a reversed pair. The weights need an all-null case and one case per property as the highest. A last test should serialize an instance and confirm that none of the new names appears in the output.

@@ -2,9 +2,12 @@
  * Carries a full shipment record as flat SHI_ properties beside OFF_Id, followed by an internal
  * group of change flags and EDT_Id, and a trailing SHI_Info. Ids are non-nullable ints that read 0
  * when unset, while most prices, times, distances and weights are decimal? so they can stay null.
- * Many figures appear both as an entered value and as a Calculated one. Time-window fields come as
- * a DateTime plus two TTY_TimeType properties each, and the shipment date is a NodaTime LocalDate.
+ * Many figures appear both as an entered value and as a Calculated one; the GetEffective methods
+ * answer which of the two counts. Time-window fields come as a DateTime plus two TTY_TimeType
+ * properties each, and the shipment date is a NodaTime LocalDate. Everything derived from the
+ * properties is a method, not a getter, so that it does not become part of the serialized shape.
  */
+using System.Linq;
 using Cyritia.Main.Model.Tables;
 using NodaTime;
 
@@ -83,6 +86,15 @@
     public DateTime? SHI_LogPickupTime { get; set; }
     public DateTime? SHI_LogDeliveryTime { get; set; }
     /// <summary>
+    /// Time from the logged pickup to the logged delivery, null while either is missing. Negative
+    /// when the delivery is logged before the pickup. Both are taken to be in the same time zone.
+    /// </summary>
+    public TimeSpan? GetLoggedTransportTime()
+    {
+        return SHI_LogDeliveryTime - SHI_LogPickupTime;
+    }
+
+    /// <summary>
     /// Eight TTY_TimeType properties, a Date one and a Time one for each of the four earliest and
     /// latest pickup and delivery bounds above.
     /// </summary>
@@ -95,37 +107,122 @@
     public TTY_TimeType SHI_TTY_Id_EarliestDeliveryTime { get; set; }
     public TTY_TimeType SHI_TTY_Id_LatestDeliveryTime { get; set; }
     /// <summary>
-    /// Minutes, distances and weights come as entered and Calculated pairs, each decimal? so either
-    /// can be null independently.
+    /// Minutes and distances come as entered and Calculated pairs, each decimal? so either can be
+    /// null independently. The GetEffective methods return the entered value whenever there is one,
+    /// an entered 0 included, and fall back to the Calculated one; null means neither is known.
     /// </summary>
     public decimal? SHI_TimeMinutes { get; set; }
     public decimal? SHI_CustomerTimeMinutes { get; set; }
     public decimal? SHI_CalculatedTimeMinutes { get; set; }
     public decimal? SHI_CalculatedCustomerTimeMinutes { get; set; }
+    /// <summary>
+    /// SHI_TimeMinutes if entered, otherwise SHI_CalculatedTimeMinutes.
+    /// </summary>
+    public decimal? GetEffectiveTimeMinutes()
+    {
+        return SHI_TimeMinutes ?? SHI_CalculatedTimeMinutes;
+    }
+    /// <summary>
+    /// SHI_CustomerTimeMinutes if entered, otherwise SHI_CalculatedCustomerTimeMinutes.
+    /// </summary>
+    public decimal? GetEffectiveCustomerTimeMinutes()
+    {
+        return SHI_CustomerTimeMinutes ?? SHI_CalculatedCustomerTimeMinutes;
+    }
+
     public decimal? SHI_DrivingTimeMinutes { get; set; }
     public decimal? SHI_CalculatedDrivingTimeMinutes { get; set; }
+    /// <summary>
+    /// SHI_DrivingTimeMinutes if entered, otherwise SHI_CalculatedDrivingTimeMinutes.
+    /// </summary>
+    public decimal? GetEffectiveDrivingTimeMinutes()
+    {
+        return SHI_DrivingTimeMinutes ?? SHI_CalculatedDrivingTimeMinutes;
+    }
+
     public decimal? SHI_DistanceKm { get; set; }
     public decimal? SHI_CalculatedDistanceKm { get; set; }
+    /// <summary>
+    /// SHI_DistanceKm if entered, otherwise SHI_CalculatedDistanceKm.
+    /// </summary>
+    public decimal? GetEffectiveDistanceKm()
+    {
+        return SHI_DistanceKm ?? SHI_CalculatedDistanceKm;
+    }
+
     public decimal? SHI_CustomerDistanceKM { get; set; }
     public decimal? SHI_CalculatedCustomerDistanceKM { get; set; }
     /// <summary>
-    /// Odometer and fuel figures come as start and end pairs; the class stores both and derives
-    /// nothing from them.
+    /// SHI_CustomerDistanceKM if entered, otherwise SHI_CalculatedCustomerDistanceKM.
+    /// </summary>
+    public decimal? GetEffectiveCustomerDistanceKM()
+    {
+        return SHI_CustomerDistanceKM ?? SHI_CalculatedCustomerDistanceKM;
+    }
+
+    /// <summary>
+    /// Odometer and fuel figures come as start and end pairs; the class stores both as given and
+    /// offers their difference through the methods below.
     /// </summary>
     public decimal? SHI_OdometerStart { get; set; }
     public decimal? SHI_OdometerEnd { get; set; }
+    /// <summary>
+    /// End reading minus start reading, null while either is missing. Negative when the end lies
+    /// below the start, so that a mistyped reading stays visible.
+    /// </summary>
+    public decimal? GetOdometerDistance()
+    {
+        return SHI_OdometerEnd - SHI_OdometerStart;
+    }
+
     public decimal? SHI_FuelUsageStart { get; set; }
     public decimal? SHI_FuelUsageEnd { get; set; }
+    /// <summary>
+    /// End reading minus start reading of a usage counter that runs upwards, null while either is
+    /// missing. Negative when the end lies below the start.
+    /// </summary>
+    public decimal? GetFuelUsageDifference()
+    {
+        return SHI_FuelUsageEnd - SHI_FuelUsageStart;
+    }
+
     public decimal? SHI_AreaWeight { get; set; }
     public decimal? SHI_VolumeWeight { get; set; }
     public decimal? SHI_LoadMeterWeight { get; set; }
     public decimal? SHI_EmissionEstimate { get; set; }
     public decimal? SHI_CalculatedEmissionEstimate { get; set; }
+    /// <summary>
+    /// SHI_EmissionEstimate if entered, otherwise SHI_CalculatedEmissionEstimate.
+    /// </summary>
+    public decimal? GetEffectiveEmissionEstimate()
+    {
+        return SHI_EmissionEstimate ?? SHI_CalculatedEmissionEstimate;
+    }
+
     public decimal? SHI_ExtraDimension1Weight { get; set; }
     public decimal? SHI_ExtraDimension2Weight { get; set; }
     public decimal? SHI_ExtraDimension3Weight { get; set; }
     public decimal? SHI_ExtraDimension4Weight { get; set; }
     public decimal? SHI_ExtraDimension5Weight { get; set; }
+    /// <summary>
+    /// Highest of the area, volume, load meter and extra dimension weights; missing ones are
+    /// skipped, and null means none is set. The emission estimates among them take no part.
+    /// </summary>
+    public decimal? GetHighestDimensionWeight()
+    {
+        return new[]
+        {
+            SHI_AreaWeight,
+            SHI_VolumeWeight,
+            SHI_LoadMeterWeight,
+            SHI_ExtraDimension1Weight,
+            SHI_ExtraDimension2Weight,
+            SHI_ExtraDimension3Weight,
+            SHI_ExtraDimension4Weight,
+            SHI_ExtraDimension5Weight
+        }.Max();
+    }
+
     public decimal? SHI_TripCost { get; set; }
     /// <summary>
     /// Income, cost and resource figures are plain decimals, so unlike the nullable figures above
